Scene 13 sets its audio properly only when the player arrives from Scene12 or Scene14, or on a reload. Arriving from any other scene leaves the previous scene's mixer snapshot in force and never touches the music, so the scene can open silent, or with foreign music during the stretch after the bandage is taken that should be quiet. Any other arrival should bring in the scene's own snapshot with the usual 0.45 second delay and leave the music as the saved progress calls for. Scene12 and Scene14 arrivals and reloads must sound exactly as they do now.

The header comment states the gap outright: arriving from any other scene touches neither the snapshot nor the music. The arrival code is a chain that tests fromScene for the two neighbours and has no final branch, so a third scene name falls straight through. Whatever snapshot the previous scene left on the mixer stays there, and the Music channel keeps its previous state, whether that is silence or another scene's clip.

The rules needed for such an arrival already exist, but each is tied to one route. The reload path knows when the Scene13 music belongs: nothing is scheduled on the channel and BandageGot is still false. The Scene14 path knows when the scene must be quiet: the bandage is taken, the lamp is on and the ghost has not appeared. Neither rule depends on the route. Both read saved progress, so a general arrival can apply both.

Take an arrival from a scene called, say, "Scene05_Yard", with BandageGot false, the Music channel idle and nothing scheduled. Today neither comparison matches, so there is no snapshot transition and no playAmb call for the music. With the final branch, transToSnapWithDelay runs with originalSnap and 0.45f, the quiet check gives false because the bandage is not taken, and the resume rule calls playAmb with "Music", amb_Scene13, 0f, true and 3f. That is the same call the Scene12 route and the reload already make.

Now take the same scene name with BandageGot true, S13_LampClosed false and GhostShown false, while some earlier clip is still playing. Today that clip carries on through a stretch that the Scene14 route deliberately silences. In the new branch the quiet check gives true and stopMusicAmbience(0f) runs, so both routes agree. If the lamp is closed or the ghost has been shown, the quiet check is false, the resume rule returns early because the bandage is taken, and the music is left alone, just as it is on the Scene14 route.

I could copy the conditions into a third branch, but the start-if-idle pair already appears twice, and a second copy of the three-flag test would be easy to let drift. I prefer to give each rule one home: inSilentStretch for the flags, startSceneMusicIfIdle for the idle check and the playAmb call, and resumeSceneMusic for the reload condition around it. Sending unknown scenes down the Scene12 path would be shorter, but that path never consults progress, so it would start music in the quiet stretch.

The existing routes differ in one small way that has to survive. When the channel is already playing, the reload calls KeepPlaying on it, whereas the Scene12 arrival does nothing. That is why startSceneMusicIfIdle reports whether it started anything: resumeSceneMusic calls KeepPlaying on a false result, and the Scene12 branch ignores the result. Folding KeepPlaying into the shared helper would alter the Scene12 arrival, and KeepPlaying probably affects how the base class treats a channel, so I leave that difference intact.

One limit is deliberate. If another scene's clip is still playing before the bandage is taken, the new branch keeps it instead of swapping in amb_Scene13. Both existing start paths treat a busy channel as something to respect, and a scheduled clip blocks the resume too. Replacing a running clip would depend on how playAmb handles an occupied channel, which still has to be checked. The fault worth fixing here is the silent opening and the unwanted sound in the quiet stretch.

For the snapshot I use the delayed transition with 0.45f, because that is what both neighbour arrivals do; the immediate TransitionTo(0) stays with the reload. The general arrival now reads savable, which it did not do before. The Scene14 and reload routes already rely on that reference, so it is probably always assigned where the component is set up. The header comment has to describe the new arrival, since its present sentence would become false. The ghost logic calls startGhostReachAmb(6), and that method keeps its signature and body.

Tests should pin down the new branch by progress: an unrelated scene name with the bandage not taken and an idle channel starts the Scene13 music once; the same name in the quiet stretch stops the music at once; and with the bandage taken and the lamp closed, neither call happens. In all three the snapshot transition is requested with 0.45f. Checks on the old routes matter just as much: Scene12 with a busy channel must make no KeepPlaying call, a reload with a busy channel before the bandage must make one, and a reload with a scheduled clip must leave the channel untouched.

@@ -2,8 +2,9 @@
  * Sets audio on Start from the scene just left and from Scene13_Savable progress, then ensures the
  * hard-wind Envir ambience. Arriving from Scene12 starts the Scene13 music ambience if it is idle.
  * Arriving from Scene14 plays the health door and may silence the music. Arriving from any other
- * scene touches neither the snapshot nor the music. startGhostReachAmb is called from outside to
- * put the ghost clip on the Music channel.
+ * scene brings in the snapshot and lets the progress decide the music: silenced in the silent
+ * stretch, resumed as on a reload otherwise. startGhostReachAmb is called from outside to put the
+ * ghost clip on the Music channel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,20 +32,31 @@
             if(GameCore.instance.GameAudio.changeSceneData.fromScene == "Scene12_ClassroomBuildingConnect")
             {
                 transToSnapWithDelay(originalSnap,0.45f);
-                if(!GameCore.instance.GameAudio.PresistAmbMusic.isPlaying)
-                GameCore.instance.GameAudio.playAmb("Music",amb_Scene13,0f,true,3f);
+                startSceneMusicIfIdle();
             }
             else if(GameCore.instance.GameAudio.changeSceneData.fromScene == "Scene14_HealthCenter")
             {
                 playDelaySFX(healthDoor,0.45f);
                 transToSnapWithDelay(originalSnap,0.45f);
                 
-                // Music stops instantly only when the bandage has been taken, the lamp is still on
-                // and the ghost hasn't appeared; any other combination leaves the music ambience
-                // as it is.
-                if(savable.BandageGot.Value && !savable.S13_LampClosed.Value && !savable.GhostShown.Value)
+                // Music stops instantly only in the silent stretch; at any other point the music
+                // ambience is left as it is.
+                if(inSilentStretch())
                 {
                     GameCore.instance.GameAudio.stopMusicAmbience(0f);
+                }
+            }
+            else
+            {
+                // Not a neighbouring scene, so the progress alone decides the music.
+                transToSnapWithDelay(originalSnap,0.45f);
+                if(inSilentStretch())
+                {
+                    GameCore.instance.GameAudio.stopMusicAmbience(0f);
+                }
+                else
+                {
+                    resumeSceneMusic();
                 }
                     
             }
@@ -55,14 +67,7 @@
         else
         {
             originalSnap.TransitionTo(0);
-            // On a reload the music resumes only if nothing is scheduled on the music channel and
-            // the bandage hasn't been taken yet.
-            if(!GameCore.instance.GameAudio.ambMusicScheduledToPlay && !savable.BandageGot.Value)
-            {
-                if(!GameCore.instance.GameAudio.PresistAmbMusic.isPlaying)
-                GameCore.instance.GameAudio.playAmb("Music",amb_Scene13,0f,true,3f);
-                else KeepPlaying(GameCore.instance.GameAudio.PresistAmbMusic);
-            }
+            resumeSceneMusic();
 
 
         }
@@ -72,6 +77,33 @@
 
     }
 
+    // The bandage has been taken, the lamp is still on and the ghost hasn't appeared.
+    bool inSilentStretch()
+    {
+        return savable.BandageGot.Value && !savable.S13_LampClosed.Value && !savable.GhostShown.Value;
+    }
+
+    // Returns false, and changes nothing, when the music channel is already playing.
+    bool startSceneMusicIfIdle()
+    {
+        if(GameCore.instance.GameAudio.PresistAmbMusic.isPlaying)
+        return false;
+
+        GameCore.instance.GameAudio.playAmb("Music",amb_Scene13,0f,true,3f);
+        return true;
+    }
+
+    // The music resumes only if nothing is scheduled on the music channel and the bandage hasn't
+    // been taken yet.
+    void resumeSceneMusic()
+    {
+        if(GameCore.instance.GameAudio.ambMusicScheduledToPlay || savable.BandageGot.Value)
+        return;
+
+        if(!startSceneMusicIfIdle())
+        KeepPlaying(GameCore.instance.GameAudio.PresistAmbMusic);
+    }
+
     public void startGhostReachAmb(float delay)
     {
         GameCore.instance.GameAudio.playAmb("Music",amb_GhostReaching,delay,fadeIn:true,fadeTime:2f);
